The "new" icon on the play-together button is meant to bob around a fixed spot, but its animation never ties in properly with what is on screen. When the icon is hidden it stops part-way and stays displaced, and if a later load shows it again it no longer moves. The animation also keeps running while the title bar itself is hidden or detached, and its position can drift for good. The icon should bob only while it and the title bar are visible, always come back to its exact resting place, and resume when the title bar returns.

The bob is driven by a System.Timers.Timer with an interval of 100, created the first time _playTogetherNewIcoInit runs with a stored value other than "1". Each tick reads vm.playTogetherNewIcoMargin, adds or subtracts 2 from Top and writes the result back, and _iNewIcoState together with _iMax decides the direction. The position is therefore never stated anywhere; it is only the sum of all the ticks so far.

With a resting Top of 10 and a stored value of "0", the present lines give 12, 14, 16, 14, 12, 10, 8, 10 over eight ticks, and then the cycle repeats. That motion is fine and I want to keep it exactly. What is wrong is everything around it: when it starts, when it stops, and where it leaves the icon.

The stop is the clearest fault. When the handler finds the icon hidden it calls Stop but does not return, so the same tick still moves the margin. If the icon is hidden after the third tick, Top is 16; the fourth tick stops the timer and writes 14, and the icon stays 4 below its place. If it is shown again, it appears there. A stored value such as "2" shows the same flaw in miniature: the icon is hidden from the outset, yet the timer starts, ticks once and leaves Top at 12.

The restart is the second fault. The timer is created and started only when _newIcoTime is null, and nothing sets it back to null after a stop. If Loaded comes again and the stored value is still "0", the icon is made visible but its timer stays stopped, so it sits still at whatever offset it last had.

Third, nothing links the timer to the title bar. Once started, it runs until the icon is hidden, so ten times a second it rewrites a margin nobody can see when the title bar is collapsed or out of the window. As far as I know the program keeps a single ViewLayout in a static field, built with the plain constructor, so the control probably lives as long as the application, and so would that idle work.

Fourth, Elapsed is raised on pool threads here, because no synchronizing object is set. Two ticks may overlap when one is slow. If both read Top as 12 and both write 14, one step is lost, and since every later position builds on the sum, the whole cycle is off by 2 from then on. It needs an unlucky moment, but nothing ever repairs it.

I could patch the existing handler with an early return and a Start call for the case where the timer already exists. That would fix the hidden-icon path but leave the thread overlap, and coming to rest would still require working out the offset from the sign and size of _iNewIcoState. A XAML storyboard would be another route, but the markup binds to the view model's margin in ways I would have to check first, and this code already owns that value. Staying in the code-behind keeps the work in one place.

So I move to a DispatcherTimer and describe the cycle as a table of offsets: 2, 4, 6, 4, 2, 0, -2, 0. _iNewIcoState becomes the index of the next entry, and a second field records how much of the current Top comes from the bob. Ticks now arrive on the UI thread one after another, so the read and the write of the margin cannot interleave with another tick. _iMax has no role left once the table states the turning points.

I considered remembering the resting margin at first load and writing it back on stop. I prefer to move by the difference between the wanted offset and the one already applied. If the view model changes the margin for its own reasons during the bob, that change survives, just as it does with today's relative steps, while returning to offset 0 still removes exactly what the animation put in.

One method then decides whether the icon should bob: it runs while the icon is marked visible and the control's own IsVisible is true, and otherwise it stops, resets the index and returns to offset 0. For the hide after three ticks, Top goes from 16 back to 10 at the next tick. For a stored "2", the timer object exists but never starts, and Top stays at 10. With "0" the sequence is the same eight values as before.

IsVisible is the right signal because WPF turns it false both when an ancestor is hidden and when the element is no longer connected to a window, so one event covers both cases and I do not need Unloaded as well. It also matters that resuming does not depend on OnLoaded alone: that handler runs several other steps first inside one try block, and an exception that escapes any of them would skip the icon. The visibility handler can restart the bob by itself once the timer exists. Before that it does nothing, so the stored value is still consulted before any movement.

A minimised window does not normally change IsVisible, so the bob continues there; I accept that, since following the window state would mean subscribing to the owning window. Likewise, if the view model shows the icon again while the title bar stays on screen, the bob resumes only at the next load or visibility change. I do not know whether the view model announces its changes in a form I could listen to, so I leave that alone.

Changing timers also changes what happens to exceptions. System.Timers.Timer swallows whatever an Elapsed handler throws, whereas an exception in a DispatcherTimer tick reaches the dispatcher and may bring the application down. The tick writes view-model properties whose setters may run other code, so I wrap it in the same silent catch that this class uses elsewhere, and do the same for the visibility handler. The 100 ms interval stays, though at the dispatcher's default background priority a busy UI may delay a tick, which for a decoration is the better trade.

A test should let the icon bob with a known margin and check the eight Top values, then hide the icon after one, three and seven ticks and expect the starting Top each time after the following tick. It should also collapse and restore the title bar and expect rest followed by a first step of +2, raise Loaded a second time with "0" stored and expect movement, and change the margin by hand in mid-cycle to confirm that the change is still there once the icon rests. The header comment needs a small update as well, since the animation is no longer something that merely starts on load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the title bar. On load it fills its placeholder panels with the settings,
  * history, subscription and search views, attaches a login view built by reflection from a plug-in
- * assembly, starts a bobbing animation on the play-together "new" icon, and posts a request to
+ * assembly, bobs the play-together "new" icon for as long as both the icon and the title bar are
+ * visible, and posts a request to
  * check for update notices. Button handlers forward to view-model singletons, and the association
  * click also posts a report event.
  */
@@ -13,9 +14,9 @@
 using Zenterix.TitleLayout.ViewModel;
 using System;
 using System.Reflection;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Zenterix.TitleLayout
 {
@@ -30,62 +31,81 @@
             DataContext = vm;
             InitializeComponent();
             this.Loaded += OnLoaded;
+            this.IsVisibleChanged += OnTitleVisibleChanged;
         }
 
         private TitleViewModel vm;
         FrameworkElement _loginView = null;
 
         //New icon
-        Timer _newIcoTime = null;
+        DispatcherTimer _newIcoTime = null;
+        // One bob cycle: how far below its resting place the icon stands after each tick. The last
+        // entry is 0, so the icon ends each cycle where it began.
+        static readonly int[] _newIcoOffsets = { 2, 4, 6, 4, 2, 0, -2, 0 };
+        // Index in _newIcoOffsets that the next tick uses.
         int _iNewIcoState;
-        int _iMax = 3;
+        // The part of the icon's current top margin that comes from the bob.
+        int _iNewIcoOffset;
         private void _playTogetherNewIcoInit()
         {
             string result = "0";
             ConfigXmlSet.getConfig(out result, "hasClickNewPlayTogetherIco", "0", "DaldeVio.config.xml");
-            // The icon shows only when the stored value is "0". Any value other than "1" still
-            // starts the timer, which then stops on its first tick if the icon is hidden.
+            // The icon shows only when the stored value is "0".
             vm.playTogetherNewIcoVisible = result == "0" ? true : false;
-            if (_newIcoTime == null && result != "1")
-            {
-                _newIcoTime = new Timer();
-                _newIcoTime.Interval = 100;
-                _newIcoTime.Elapsed += (object s, ElapsedEventArgs arg) =>
-                 {
-                     if (vm.playTogetherNewIcoVisible == false)
-                     {
-                         _newIcoTime.Stop();
-                     }
-                     // One cycle is eight 100 ms ticks. From 0 the state goes 1, 2, 3 (Top +2
-                     // each), then 4 exceeds _iMax and flips to -4 (Top -2), then -3, -2, -1 (Top
-                     // -2 each), then 0 (Top +2). Top offsets run +2, +4, +6, +4, +2, 0, -2, 0, so
-                     // the icon ends each cycle where it began.
-                     if (_iNewIcoState >= 0)
-                     {
-                         if (++_iNewIcoState <= _iMax)
-                         {
-                             vm.playTogetherNewIcoMargin = new Thickness(vm.playTogetherNewIcoMargin.Left, vm.playTogetherNewIcoMargin.Top + 2, vm.playTogetherNewIcoMargin.Right, vm.playTogetherNewIcoMargin.Bottom);
-                         }
-                         else
-                         {
-                             _iNewIcoState = 0 - _iNewIcoState;
-                             vm.playTogetherNewIcoMargin = new Thickness(vm.playTogetherNewIcoMargin.Left, vm.playTogetherNewIcoMargin.Top - 2, vm.playTogetherNewIcoMargin.Right, vm.playTogetherNewIcoMargin.Bottom);
-                         }
-                     }
-                     else
-                     {
-                         if (++_iNewIcoState < 0)
-                         {
-                             vm.playTogetherNewIcoMargin = new Thickness(vm.playTogetherNewIcoMargin.Left, vm.playTogetherNewIcoMargin.Top - 2, vm.playTogetherNewIcoMargin.Right, vm.playTogetherNewIcoMargin.Bottom);
-                         }
-                         else
-                         {
-                             vm.playTogetherNewIcoMargin = new Thickness(vm.playTogetherNewIcoMargin.Left, vm.playTogetherNewIcoMargin.Top + 2, vm.playTogetherNewIcoMargin.Right, vm.playTogetherNewIcoMargin.Bottom);
-                         }
-                     }
-                 };
-                _newIcoTime.Start();
-            }
+            if (_newIcoTime == null)
+            {
+                _newIcoTime = new DispatcherTimer();
+                _newIcoTime.Interval = TimeSpan.FromMilliseconds(100);
+                _newIcoTime.Tick += OnNewIcoTick;
+            }
+            _updateNewIcoBob();
+        }
+
+        // Starts the bob when both the icon and the title bar are visible. Otherwise stops it and
+        // puts the icon back in its resting place.
+        private void _updateNewIcoBob()
+        {
+            // No timer yet means the stored value has not been read, so nothing may move.
+            if (_newIcoTime == null) return;
+
+            if (vm.playTogetherNewIcoVisible == true && this.IsVisible)
+            {
+                if (!_newIcoTime.IsEnabled)
+                {
+                    _newIcoTime.Start();
+                }
+            }
+            else if (_newIcoTime.IsEnabled)
+            {
+                _newIcoTime.Stop();
+                _iNewIcoState = 0;
+                _moveNewIco(0);
+            }
+        }
+
+        // Moves the icon to the given offset from its resting place. Only the difference from the
+        // offset already applied is added, so other changes to the margin are kept.
+        private void _moveNewIco(int offset)
+        {
+            Thickness margin = vm.playTogetherNewIcoMargin;
+            margin.Top += offset - _iNewIcoOffset;
+            vm.playTogetherNewIcoMargin = margin;
+            _iNewIcoOffset = offset;
+        }
+
+        private void OnNewIcoTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The icon may have been hidden since the last tick.
+                _updateNewIcoBob();
+                if (!_newIcoTime.IsEnabled) return;
+
+                _moveNewIco(_newIcoOffsets[_iNewIcoState]);
+                _iNewIcoState = (_iNewIcoState + 1) % _newIcoOffsets.Length;
+            }
+            catch (Exception)
+            { }
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -103,6 +123,18 @@
 
                 this._playTogetherNewIcoInit();
                 CommImpl.Impl.PostMessage(new MessageBus.CmdWin.toCheckUpdateNotice());
+            }
+            catch (Exception)
+            { }
+        }
+
+        // IsVisible also turns false when the title bar is taken out of its window, so this covers
+        // both hiding and detaching.
+        private void OnTitleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                _updateNewIcoBob();
             }
             catch (Exception)
             { }
